Parsing the application configuration can leave `Brush` set to null. This happens when the Brush attribute names a resource key that does not exist, when it names a resource that is not a brush, or when no WPF application is running. The red default is then lost, and any view that binds to the brush gets nothing to paint with. An unusable or unreadable brush entry should leave the brush the settings object already has.

Today `ParseSettingsNode` resolves the brush inside the `CheckEditable` branch. It starts from a local `object brush = null`. It calls `Application.Current.FindResource` only when an application is running, and it turns a `ResourceReferenceKeyNotFoundException` into null. It then assigns `this.Brush = brush as Brush`. The inline comment admits the consequence: after parsing, `Brush` can be null and the red default set in the constructor is gone.

There are three paths to that null. An unknown key is caught and becomes null. A resource that exists but is not a `Brush`, such as a `Color` entry, fails the `as` cast. When `Application.Current` is null, the local is never assigned. None of these are exotic for a configuration-driven UI value, because a typo in the XML is enough. The settings are fetched for the view state, so a null brush probably reaches a binding and silently renders nothing.

I want the resolved brush only when the lookup really yields a `Brush`. In every other case the current `Brush` should stay. In a fresh instance that is the red default. After a successful earlier parse it is the previously resolved brush.

The code suggests two alternatives. I could assign `Brushes.Red` as a hard fallback, but that throws away a good brush from an earlier parse whenever a later node is bad. I could also leave `Brush` null and expect consumers to check it, but that pushes the problem to every caller.

Keeping the current value matches the constructor comment that the defaults stay until parsing succeeds. I move the lookup into a small private helper that returns the brush to use. This leaves `ParseSettingsNode` with one clear assignment. The helper keeps the same default key, "App.NovaScope.Brush", for a missing attribute. It keeps the same catch for the not-found exception, and it replaces the `as` cast with a pattern match. I add no new logging, so the visible behaviour changes only in the value of `Brush`.

Here are some examples. With `Brush="App.Missing"` and a running application, the lookup today throws, is caught, and `Brush` ends up null. With the new helper, `Brush` stays `Brushes.Red` on a fresh object. If the attribute names a `Color` resource, today gives null, and the new code again keeps the current brush. A key that resolves to a `SolidColorBrush` gives that brush under both versions.

Without a running application, for example in unit tests, parsing today nulls the brush. Now it leaves the red default in place, and that is a change callers may notice.

`CopyFrom` still copies the reference as is, so a copy receives whatever non-null brush the source holds. A test should parse a node with an unknown key and with a non-brush resource, and assert that `Brush` is unchanged. It should also check that a valid brush key still replaces the default.

@@ -95,26 +95,8 @@
             this.InitialLivePage =
                 settingsNode.Attribute(InitialLivePageXAttributeName).ParseString(String.Empty);
             this.IconSource = settingsNode.Attribute(IconSourceXAttributeName).ParseString(String.Empty);
-            object brush = null;
-            try
-            {
-                // Without a running Application, brush stays null. With no Brush attribute, the
-                // "App.NovaScope.Brush" resource key is used.
-                if (Application.Current != null)
-                {
-                    brush = Application.Current.FindResource(
-                        settingsNode.Attribute(BrushXAttributeName).ParseString("App.NovaScope.Brush")
-                    );
-                }
-            }
-            catch (ResourceReferenceKeyNotFoundException)
-            {
-                // An unknown resource key is caught here, leaving brush null.
-                brush = null;
-            }
-            // A resource that is not a Brush also becomes null, so after parsing Brush can be null
-            // and the red default is lost.
-            this.Brush = brush as Brush;
+            // An unusable brush entry keeps the current Brush, so Brush never becomes null here.
+            this.Brush = this.ResolveBrush(settingsNode);
 
             EMeasurementSettingsTabPage parsed =
                 settingsNode.Attribute(InitialTabPageXAttributeName)
@@ -131,6 +113,33 @@
                 this.EnabledTabPages.Add(enabledTabPage.ParseEnum(EMeasurementSettingsTabPage.None));
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the brush resource named by the Brush attribute ("App.NovaScope.Brush" when the
+    /// attribute is missing). Without a running Application, for an unknown key, or for a resource
+    /// that is not a Brush, the current Brush is returned unchanged.
+    /// </summary>
+    private Brush ResolveBrush(XElement settingsNode)
+    {
+        if (Application.Current == null)
+        {
+            return this.Brush;
+        }
+
+        object resource;
+        try
+        {
+            resource = Application.Current.FindResource(
+                settingsNode.Attribute(BrushXAttributeName).ParseString("App.NovaScope.Brush")
+            );
+        }
+        catch (ResourceReferenceKeyNotFoundException)
+        {
+            resource = null;
+        }
+
+        return resource is Brush brush ? brush : this.Brush;
     }
 
     /// <summary>
